If the telecontrol listener cannot open its port when it starts, for example because another process still holds it or the configured address is not up yet, it gives up at once and accepts no clients until it is started again. Let users set a waiting time after which the listener tries again, until it succeeds or is closed, with each failed attempt reported through the channel. Without that setting a failure must stay final, as today. Closing must end the waiting promptly, and a listener closed before its port is open must not open it afterwards.

The accept thread creates its TcpListener and calls Start exactly once. If Start throws, the path that follows is short: the catch ends the thread, and the finally block sets m_listener_stopped. Nothing in that path tries the port a second time, so a cause that would clear up by itself in a few seconds still leaves a telecontrol server that nobody can connect to.

The likely causes are temporary ones. A previous instance may still be letting go of the port, or the machine may have just booted and the address in the host parameter may not be assigned yet. On an unattended station a second attempt a little later is worth far more than a clean exit. Not every installation wants this, though, since a wrong port setting is easier to notice when the listener stops. So I make it an option, BindRetryInterval, in milliseconds, and zero or less keeps the single attempt. The driver creates the listener, sets RegisteredItems and DriverParameters and then calls StartListening; none of that has to change, and the driver can set the new property at the same point once someone wants it.

The simplest form would be a loop with Thread.Sleep around Start, but that does not work well with Close. The driver calls Close and then waits on ListenerStoppedEvent with no timeout, so the accept thread has to end reliably and soon. With a plain sleep, Close would stop a listener that is not open, and the loop would wake up later and open the port after all. AcceptSocket would then block with nobody left to stop it, and the driver would wait forever. The wait between attempts therefore has to be something Close can interrupt, and a ManualResetEvent does this: it stays set, so both the check before an attempt and the wait after it see it.

An event alone still leaves a gap between checking it and calling Start. Close could set the event and call Stop exactly there, and Start would then succeed on a listener that is supposed to be finished, because a stopped TcpListener may be started again. I close that gap with a small lock. The check and Start happen together under m_start_lock, and so do Set and Stop in Close. Either Start comes first and Stop then makes AcceptSocket throw, or Close comes first and the next check returns false.

That gap exists in the present lines too, even without any retry: Stop may run after the listener is created but before Start, and Start then opens the port anyway. The new lines cover this with the default interval as well. A caller can notice this one difference without using the option: a very early Close now ends the thread, with its own message, instead of leaving it listening. The case in which Close runs before the listener object exists still fails on the null m_tcp_listener, as the comment there says, and I leave that alone.

Only SocketException is retried, since that is what a failed bind or listen raises. Anything else, such as an invalid port rejected while the TcpListener is constructed, would fail the same way every time and still goes straight to the outer handler. I do not pick out single socket error codes, because a port in use and an address not yet available both deserve another attempt, and a list of codes would soon miss one. After a failed attempt I call Stop on the listener, which drops the socket, so the next Start works with a fresh one.

Take port 2404 held by another process for twelve seconds. Today Start throws at once, the thread ends, and the port stays closed to clients even after the other process is gone. With BindRetryInterval at 5000, the attempts at about 0, 5 and 10 seconds fail, each reporting "Listener : Cannot open port 2404, next attempt in 5000 ms" followed by the socket error, and the one at about 15 seconds succeeds and goes on to AcceptSocket. With the interval at 0 the exception is rethrown on the first failure and takes the same way out as now.

If Close comes at second 7 in that example, the wait returns immediately, StartTcpListener returns false, and the thread reports that it is closed before the port was opened. The return still passes through the finally block, so ListenerStoppedEvent is set and the driver goes on. The failure message is sent outside the lock, so a slow channel cannot hold up Close on m_start_lock.

StartListening resets the event before it starts the thread. Otherwise an instance that is closed and then started again would see the old request and quit at once. The comments that speak of a single Start, and of waiters being released when the port is in use, no longer hold in every case, so I bring them in line.

A test can occupy a port with its own TcpListener, start with a short interval, release the port and check that a client can connect. A second one should keep the port occupied, call Close during a long interval and check that ListenerStoppedEvent is set well before that interval is over. A third should leave the interval at 0 and check that the event is set after the first failure. Closing and starting the same instance again is worth a fourth, because it depends on the reset.

@@ -6,7 +6,8 @@
  * RegisteredItems and DriverParameters must be set before the first client connects, because each
  * socket server reads them in its constructor. Close stops the listener, which makes AcceptSocket
  * throw and ends the accept thread, then force-stops the servers and waits for each one to call
- * RemoveServer.
+ * RemoveServer. When BindRetryInterval is set, a port that cannot be opened is tried again until
+ * it opens or Close is called.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,26 @@
             m_listener_thread.Name = "Telecontrol server listener thread.";
         }
 
+        int m_bind_retry_interval;
+        /// <summary>
+        /// Set by Close; ends the wait between two attempts to open the port.
+        /// </summary>
+        ManualResetEvent m_close_requested = new ManualResetEvent(false);
+        /// <summary>
+        /// Keeps Close from running between the check of m_close_requested and the start.
+        /// </summary>
+        object m_start_lock = new object();
+
+        /// <summary>
+        /// Milliseconds to wait before a failed attempt to open the port is repeated.
+        /// With 0 (the default) or less, the first failure ends the listener.
+        /// </summary>
+        public int BindRetryInterval
+        {
+            get { return m_bind_retry_interval; }
+            set { m_bind_retry_interval = value; }
+        }
+
         int m_port;
         string m_host;
 
@@ -103,6 +124,8 @@
             m_listener_thread = new Thread(del);
             m_host = parameters.Host;
             m_port = parameters.Port;
+            // forget the Close of an earlier run
+            m_close_requested.Reset();
             // start the thread which will wait for connection of a client
             m_listener_thread.Start();
         }
@@ -121,9 +144,14 @@
                 catch
                 { }         
                 m_tcp_listener = new TcpListener(ip_listen, m_port);                
-                // Start is called once; once the listener is stopped,
-                // AcceptSocket throws and the catch ends the thread.
-                m_tcp_listener.Start();
+                // Once the port is open, stopping the listener makes AcceptSocket throw and the
+                // catch ends the thread.
+                if (!StartTcpListener())
+                {
+                    m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription(
+                        "Listener : Stopped, closed before the port was opened"));
+                    return;
+                }
                 while (true)
                 {
                     // Blocks until a client connects; once Close stops the listener this throws,
@@ -150,16 +178,57 @@
             finally
             {
                 // Set in finally, so waiters on ListenerStoppedEvent are released even when Start
-                // fails, for example because the port is already in use.
+                // fails for good, for example because the port is in use and no retry is set.
                 m_listener_stopped.Set();
             }
         }
 
+        /// <summary>
+        /// Opens the port, repeating failed attempts when BindRetryInterval is set.
+        /// Returns false if Close was called before the port could be opened.
+        /// </summary>
+        bool StartTcpListener()
+        {
+            while (true)
+            {
+                int retry_interval = m_bind_retry_interval;
+                string error;
+                lock (m_start_lock)
+                {
+                    if (m_close_requested.WaitOne(0, false))
+                        return false;
+                    try
+                    {
+                        m_tcp_listener.Start();
+                        return true;
+                    }
+                    catch (SocketException ex)
+                    {
+                        if (retry_interval <= 0)
+                            throw;
+                        // drop the failed socket, the next Start uses a new one
+                        m_tcp_listener.Stop();
+                        error = ex.Message;
+                    }
+                }
+                m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription(
+                    string.Format("Listener : Cannot open port {0}, next attempt in {1} ms, {2}",
+                    m_port, retry_interval, error)));
+                if (m_close_requested.WaitOne(retry_interval, false))
+                    return false;
+            }
+        }
+
         public void Close()
         {
-            // StartListening must have run long enough for the accept thread to create the
-            // listener; before that, m_tcp_listener is null.
-            m_tcp_listener.Stop();
+            lock (m_start_lock)
+            {
+                // From here on the accept thread does not open the port any more.
+                m_close_requested.Set();
+                // StartListening must have run long enough for the accept thread to create the
+                // listener; before that, m_tcp_listener is null.
+                m_tcp_listener.Stop();
+            }
             // stop the listener thread
             // wait for the sockets to be closed
             int count_to_wait = 30; // normaly this must will not be need
